The company event handler tests can pass or go on when the thing they wait for never happened. If the host never delivers a company close, the setup carries on regardless. The menu pick test takes any running barcode list as the one it started, and if that program dies by itself, the company close gets the credit for ending it. A wait that runs out should fail with a message saying what did not happen. The menu test should accept only a barcode list that the pick started and that stays up for a few seconds until the close.

The weak spot is how these tests wait. `WaitFor` polls a condition up to 60 times with half a second between looks and returns the loop counter. That counter could tell success from a timeout, since anything below 60 means the condition came true, but neither the constructor nor the menu test reads it. The constructor is the worst case because no check follows its wait. The comment there says a close is delivered with exit code 0 once the handler is subscribed, and the code then continues whether or not that happened.

The counter has a second oddity. When the condition fails on the sixtieth look, the loop sleeps once more and ends without looking again. A condition that comes true during that last pause is reported as 60, exactly like one that never does. While the value is ignored this does no harm, but as soon as I assert on the result it would become a false failure. So `WaitFor` should return whether the condition came true, with a final look after the last pause.

The menu test has the more interesting hole. It picks the menu item, waits until `IMDesktop("Barcodes")` is not 0, asserts that with a fresh scan, sends the close, and waits until the scan gives 0. Nothing establishes that no barcode list was running before the pick, so a leftover one satisfies the first half even if the pick starts nothing. Nothing ties the second half to the first either: the process found after the pick is never remembered, so its disappearance is credited to the close whatever the cause.

Take a barcode list that starts as process 4210 and crashes a second later, while the host is busy delivering the close. Today the wait sees 4210, the `NotEqual` check sees it again, the close returns 0, the next scan gives 0, and the test passes although the close ended nothing. With the new lines `started` is 4210, and the test then looks for its absence over six pauses of half a second. The crash shows up about two pauses in, that inner wait returns true, and `Assert.False` fails with the message that the list ended before the company close.

For the constructor, take a host that answers 1 to every close. Today `WaitFor` makes 60 looks, returns 60, and the test body starts against a handler that was never subscribed. With the change it makes 61 looks, returns false, and the test fails in the constructor with a message naming the missing close. When the first close is answered with 0, both versions return after a single call, so the normal path costs nothing extra there.

To follow one process I need more than the first match. `IMDesktop` returns as soon as one command line fits, so with two such processes a second scan only ever reports whichever comes first in the directory listing. I make it collect every match and rename it `IMDesktops`; it is private, so no other class is affected. The matching condition and the swallowed exceptions stay, because a process can vanish between listing `/proc` and reading its `cmdline`, and that is simply not a match. An alternative is to keep the single result and compare it with the remembered number, but a second matching process listed earlier would then look like the end of the first.

Before the pick I wait for the list of barcode processes to be empty and fail if it never is. The constructor has just delivered a close, and the test itself expects a close to leave none running, so this demands nothing the last check does not already demand. I considered subtracting the processes that were there earlier instead, but the final check wants none at all, so a clean start is simpler and agrees with it. The process number is captured inside the polling condition, so there is no second scan that could come back empty after the first succeeded.

The stay-up check is a compromise. It adds about three seconds to a passing run, and a program that dies later than that could still slip through. A longer period would narrow the gap but slow every run, and a failure at startup probably shows within a few seconds. I reuse `WaitFor` with an optional count of pauses rather than writing a second loop, with 60 as the default so the other waits keep their length. It still has to be checked that the barcode list really stays open in the test environment; if it does not, the present test has been hiding exactly that.

The final check keeps its strength: after the close, no barcode list at all may remain, not merely the one followed. What the test should pin down is the whole sequence, namely none before the pick, one afterwards, that same one still up until the close, and none once the close has been delivered. Each step gets its own message, because a bare true or false says little about which stage went wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -15,29 +16,36 @@
     {
         this.services = services;
         // A company close is delivered (exit code 0) once the handler is subscribed.
-        WaitFor(() => TorteNiaServices.Host("close") == 0);
+        Assert.True(WaitFor(() => TorteNiaServices.Host("close") == 0),
+            "The host never delivered a company close to the handler.");
     }
 
-    // The process whose command line runs IMDesktop.exe with the given screen, or 0.
-    private static int IMDesktop(string screen)
+    // The processes whose command line runs IMDesktop.exe with the given screen; empty if there is none.
+    private static List<int> IMDesktops(string screen)
     {
+        var found = new List<int>();
         foreach (string dir in Directory.GetDirectories("/proc"))
             try
             {
                 string[] args = File.ReadAllText(Path.Combine(dir, "cmdline")).Split('\0');
                 if (Array.Exists(args, a => a.EndsWith("/IMDesktop.exe")) && Array.IndexOf(args, screen) >= 0)
-                    return int.Parse(Path.GetFileName(dir));
+                    found.Add(int.Parse(Path.GetFileName(dir)));
             }
             catch (Exception) { }
-        return 0;
+        return found;
     }
 
-    private static int WaitFor(Func<bool> done)
+    // Whether the condition comes true within the given number of half-second pauses.
+    // It is looked at once more after the last pause.
+    private static bool WaitFor(Func<bool> done, int pauses = 60)
     {
-        int i = 0;
-        for (; i < 60 && !done(); i++)
+        for (int i = 0; i < pauses; i++)
+        {
+            if (done())
+                return true;
             Thread.Sleep(500);
-        return i;
+        }
+        return done();
     }
 
     [Fact]
@@ -62,14 +70,23 @@
     [Fact]
     public void MenuPickStartsIMDesktopWithTheTaggedScreenAndCompanyCloseEndsIt()
     {
+        // None may run before the pick, so that one found afterwards is the pick's.
+        Assert.True(WaitFor(() => IMDesktops("Barcodes").Count == 0),
+            "A barcode list was running before the menu pick.");
+
         // The tag's length selects the screen: one character is the barcode list.
         Assert.Equal(0, TorteNiaServices.Host("menu T"));
-        WaitFor(() => IMDesktop("Barcodes") != 0);
-        Assert.NotEqual(0, IMDesktop("Barcodes"));
+        int started = 0;
+        Assert.True(WaitFor(() => (started = IMDesktops("Barcodes").FirstOrDefault()) != 0),
+            "The menu pick started no barcode list.");
+
+        // It stays up (three seconds are watched): one that ends by itself was not ended by the close.
+        Assert.False(WaitFor(() => !IMDesktops("Barcodes").Contains(started), 6),
+            "The barcode list ended before the company close.");
 
         Assert.Equal(0, TorteNiaServices.Host("close"));
-        WaitFor(() => IMDesktop("Barcodes") == 0);
-        Assert.Equal(0, IMDesktop("Barcodes"));
+        Assert.True(WaitFor(() => IMDesktops("Barcodes").Count == 0),
+            "The company close left a barcode list running.");
     }
 
     [Fact]
